The builders for TdsTptFactor and TdsTptFactorWithSign mishandle the operator when they build.

- With an origin, changing only the expression or factor still swaps the origin's operator node for a fresh one of the same kind.
- Clearing the operator of a signed TdsTptFactor gives a node that is not tracked as a copy of its origin.
- A TdsTptFactorWithSign builder that never got an operator silently builds with the default kind.

Keep an unchanged operator node, track the cleared case like any other copy, and report a missing required operator as a missing member. Reading an unset Operator must still return the default.

Both builders store the operator as a kind, not as a TdsOperator node. That is convenient for callers, who assign a plain Operator value. By the time BuildImpl runs, though, the stored kind no longer says whether it came from the origin, was assigned by the caller or was never supplied. All three problems come from BuildImpl handing that kind on without asking where it came from.

The first problem is in TdsTptFactor. Its Copy method treats a null operator argument as "keep this.Operator" and any non-null kind as a request to convert that kind into a new TdsOperator. BuildImpl passes the stored kind straight through. When the origin has an operator and nobody touches it, the kind is non-null, so Copy always takes the converting branch and the origin's operator node is dropped.

Take an origin whose Operator holds node A of kind K and whose Expression is E1. A caller opens a builder, assigns E2 to Expression and builds. Today the call amounts to Copy(K, E2, token), and the result holds E2 and a new operator node of kind K. Under the new code the kind matches A's kind, so the call becomes Copy(null, E2, token), and the result holds E2 and A itself.

The kind is the same either way, so the loss is easy to miss. A fresh node made from a bare kind can only carry that kind, whereas the origin's node probably also carries a source location and perhaps attached trivia. Editing one child should not discard what belongs to another. The matchers elsewhere in the program compare the operator through its atom value, and since the kind does not change, they should match the same nodes as before.

TdsTptFactorWithSign has the same fault, and the present comment on its BuildImpl even says so: the Copy path always builds a fresh operator node, even when the kind equals the origin's. The cure is the same, namely to pass null when the kind is unchanged. This relies on that class's Copy also reading null as "keep", which it probably does because it mirrors the other one, and I will check that before relying on it.

I could put the comparison inside Copy instead, so that every caller benefits. I prefer the builders. A caller who passes a kind to Copy explicitly has asked for an operator made from that kind, and the public method can keep doing exactly that. The builder is the place that forwards a value nobody chose, so the decision belongs there. A small private GetChangedOperator in each builder keeps BuildImpl readable.

Another option is a flag raised by the Operator setter. It would treat assigning the same kind again as a change and rebuild the node for no benefit. Comparing kinds gives a simpler rule: if the final kind equals the origin's kind, the origin's node stays. It also covers a caller who switches the kind and then switches it back before building.

The second problem is the cleared operator. Because Copy reads null as "keep", it cannot express removal, so the present BuildImpl skips the origin path when the stored kind is null and the origin has an operator. It falls through to TdsEmit.Instance.TptFactor, which receives the expression, the null kind and the comments. The structure is right, but the origin never takes part: TrackCopy is not called and CopyTrackerToken is not used. Anything that follows a copy back to its source loses the link in just this case.

For example, with origin operator A of kind K and expression E1, setting Operator to null today yields an untracked node with no operator and expression E1. With the new code the same steps yield a node with no operator and expression E1 that has gone through Origin.TrackCopy with the builder's token. A private CopyWithoutOperator does this. It passes an empty Option<TdsOperator> to CreateTptFactor and otherwise repeats what Copy does, including keeping the current expression when the argument is null.

I keep that method private because its only purpose is to serve the nested Builder, which can reach it through Origin. Giving the public Copy an extra parameter for removal would widen an interface that other code may already use with positional arguments. BuildImpl calls the new method for every null kind, including the case where the origin had no operator to begin with. There it gives the same operator-less result as Copy with a null argument, so the compound condition at the top of BuildImpl becomes a plain Origin check.

One consequence needs care. The emitter call passes this.Comments explicitly, while the copy route passes only the tracker token. Every other build from an origin already takes the copy route, so comments set on the builder probably reach the node through that token. I still have to check this, but the cleared case should behave like its neighbours and not have a comment path of its own.

The third problem concerns only TdsTptFactorWithSign, where the operator is required. Its builder field is a non-nullable Operator, so a builder created without an origin and given only a factor holds default(Operator) and builds a node with a sign that nobody chose. A missing factor, by contrast, ends in GetMissingMemberException. Making the field nullable separates "never set" from "set to the default kind", and BuildImpl can then throw an ArgumentNullException for Operator inside the existing try, where the same catch converts it.

The public Operator property keeps its non-nullable type, and its getter uses GetValueOrDefault, so reading it before assignment still returns the default kind. Explicitly assigning default(Operator) counts as setting it and builds normally. Only a caller who forgot the operator sees a difference, and that caller now gets an exception where a wrong node used to appear. If factor and operator are both missing, the build still fails, and the factor argument is evaluated first.

Tests should pin identity as well as kind. For both nodes, changing the other child must leave the result's operator the same reference as the origin's, and assigning a different kind must produce that kind. Clearing a signed TdsTptFactor must give an operator without a value and a tracked copy, and adding an operator to an unsigned one must still work. For TdsTptFactorWithSign without an origin, a build with no operator must fail as a missing member, while an explicit default kind must succeed.

@@ -417,6 +417,19 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Copies this node without its operator. Copy cannot do this, because a null operator
+		/// argument there keeps the current operator. As in Copy, a null expression keeps the
+		/// current one and the new node is handed to TrackCopy.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private TdsTptFactor CopyWithoutOperator(TdsExpr expression, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var node = TdsEmit.Instance.CreateTptFactor(default(Option<TdsOperator>), expression ?? Expression);
+			TrackCopy(node, trackerTokenSource);
+			return node;
+		}
+
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
@@ -469,7 +482,8 @@
 		{
 			/// <summary>
 			/// Holds the operator kind rather than an operator node; null means the built node has
-			/// no operator.
+			/// no operator. While the kind equals that of the origin's operator, the built node
+			/// keeps the origin's operator node.
 			/// </summary>
 			private Operator? @operator;
 			private BaseBuilder.Member<TdsExpr> expression;
@@ -542,13 +556,34 @@
 				return CreateMemberProxy<Builder, TdsExpr>(this, m => ref m.expression);
 			}
 
+			/// <summary>
+			/// Gets the operator argument for Origin.Copy: null when the kind still equals that of
+			/// the origin's operator, which makes Copy keep that node, and the stored kind
+			/// otherwise. Must only be called when there is an origin.
+			/// </summary>
+			private Operator? GetChangedOperator()
+			{
+				if (Origin.Operator.HasValue && this.@operator == Origin.Operator.Value.Kind)
+					return null;
+
+				return this.@operator;
+			}
+
+			/// <summary>
+			/// With an origin, the result is always a tracked copy of it, even when the operator
+			/// was cleared. Without one, the emitter builds the node.
+			/// </summary>
 			protected override TdsTptFactor BuildImpl()
 			{
-				// With an origin, a null @operator makes Copy keep the origin's sign, so when
-				// Operator was cleared on a builder made from a signed node, the emitter builds the
-				// node instead.
-				if (Origin != null && (@operator != null || !Origin.Operator.HasValue))
-					return Origin.Copy(@operator, expression.GetValue(), this.CopyTrackerToken);
+				if (Origin != null)
+				{
+					// A null operator means "keep the current one" to Copy, so a node without an
+					// operator needs its own kind of copy.
+					if (this.@operator == null)
+						return Origin.CopyWithoutOperator(expression.GetValue(), this.CopyTrackerToken);
+
+					return Origin.Copy(GetChangedOperator(), expression.GetValue(), this.CopyTrackerToken);
+				}
 				try
 				{
 					// The emitter takes the expression first, then the optional operator kind,
@@ -726,10 +761,11 @@
 		{
 			private BaseBuilder.Member<TdsTptFactor> factor;
 			/// <summary>
-			/// Non-nullable, unlike in TdsTptFactor's builder, so a builder made without an origin
-			/// and never given an Operator holds default(Operator).
-			/// </summary>
-			private Operator @operator;
+			/// Null only in a builder made without an origin and never given an Operator, which
+			/// lets BuildImpl tell a missing operator from one explicitly set to
+			/// default(Operator).
+			/// </summary>
+			private Operator? @operator;
 
 			public Builder(TdsTptFactorWithSign origin = null) : base(origin)
 			{
@@ -785,7 +821,9 @@
 			{
 				get
 				{
-					return this.@operator;
+					// An operator that was never set reads as default(Operator); only BuildImpl
+					// treats it as missing.
+					return this.@operator.GetValueOrDefault();
 				}
 
 				set
@@ -796,18 +834,36 @@
 			}
 
 			/// <summary>
-			/// The stored operator is never null, so the Copy path always builds a fresh operator
-			/// node, even when the kind equals the origin's. Without an origin, the factor,
-			/// operator and comments go to the emitter, and a missing factor is converted by
+			/// Gets the operator argument for Origin.Copy: null when the kind still equals that of
+			/// the origin's operator, which makes Copy keep that node, and the stored kind
+			/// otherwise. Must only be called when there is an origin.
+			/// </summary>
+			private Operator? GetChangedOperator()
+			{
+				if (this.@operator == Origin.Operator.Kind)
+					return null;
+
+				return this.@operator;
+			}
+
+			/// <summary>
+			/// With an origin, the Copy path builds a new operator node only when the kind differs
+			/// from the origin's. Without an origin, the factor, operator and comments go to the
+			/// emitter, and a missing factor or operator is converted by
 			/// GetMissingMemberException.
 			/// </summary>
 			protected override TdsTptFactorWithSign BuildImpl()
 			{
 				if (Origin != null)
-					return Origin.Copy(factor.GetValue(), this.@operator, this.CopyTrackerToken);
+					return Origin.Copy(factor.GetValue(), GetChangedOperator(), this.CopyTrackerToken);
 				try
 				{
-					return TdsEmit.Instance.TptFactorWithSign(factor.GetValue(), this.@operator, this.Comments);
+					// The operator is required, so one that was never set is reported like a
+					// missing factor instead of being built as default(Operator).
+					return TdsEmit.Instance.TptFactorWithSign(
+						factor.GetValue(),
+						this.@operator ?? throw new ArgumentNullException(nameof(Operator), "TdsTptFactorWithSign must not contain null members."),
+						this.Comments);
 				}
 				catch (ArgumentNullException ex)
 				{
